The two texts that starting a workflow for an existing list element can show, the "already running" error and the info message after a start, are displayed exactly as configured. Neither can say which element or workflow instance it concerns, so a user who is blocked has nothing to look up or pass on to support.

Let configurators write %ElementId% and %InstanceId% in both texts, and %Status% in the "already running" one, and have the actual values shown in their place. Texts without these placeholders must appear as they do today.

The action has two places where it talks to the user. When the element already has an instance whose status is ordered before ExecutionStatus.Finished, it passes Data.WorkflowAlreadyRunnedMessage.GetValue(this) to UserMessage.ShowError and returns false. When a start goes through without navigation and Data.Message is set, it passes Data.Message.GetValue(this) to UserMessage.ShowInfo. In both cases the configured value goes straight through, with nothing from the current situation added to it.

That is a pity, because the facts are at hand. In the blocking branch the element id is in id, the instance id is in workflowId, and the status has just been fetched for the comparison and is then thrown away. The user is told that something is already running, but not what. The natural next step, finding that instance or asking someone about it, starts without the one identifier that would help.

I want the configurator to decide where the facts go, so placeholders inside the existing texts fit better than appending a fixed suffix. A suffix would alter every message already configured and would need translated wording of its own. A separate setting to switch the feature on would have to live in the action data class, which is more than this needs: a text without a placeholder is already a clear way of not asking for it.

For the syntax I choose percent signs: %ElementId%, %InstanceId% and %Status%. Braces look more natural at first, but they would tempt me towards string.Format, which throws on a stray brace in an existing text. Plain string replacement has no such failure. The texts also come out of GetValue(this), so they are probably dynamic values, and I would rather not use a character that such a layer might treat as its own. Whether percent signs are free of meaning there still has to be checked.

Take element 42 with an unfinished instance 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the error text "Element %ElementId% is already handled by %InstanceId%". Today, if GetValue returns the text as typed, the user reads those percent-sign names literally. With the placeholders filled in, the user reads "Element 42 is already handled by 3f2504e0-4f89-11d3-9a0c-0305e82c3301". A text such as "Workflow is already running" contains no placeholder, so the replacement returns it unchanged and the user sees the same as before.

In IsAllowed I keep the status in a local and use it both for the comparison and for %Status%. That avoids a second call to GetWorkflowStatus, which could give a different answer from the one that caused the block. The comparison itself stays a strict less-than against Finished, so exactly the same elements are blocked. The status is shown through ToString, which for an enum gives the member name; it is not translated, and I accept that for a value meant mainly for support.

The info message gets the element id and the instance id, but not the status. At that point the action has only just started the workflow, and a status would be either trivial or out of date, so %Status% stays as typed there. The instance id comes from InstanceId on wokflowActivationParams. I expect it to be filled by the time the message is shown, but for an asynchronous start this should be confirmed, because an unset id would appear as an empty Guid.

An unset error text needs care. The blocking branch does not test WorkflowAlreadyRunnedMessage before showing it, so GetValue may hand back null or an empty string, and calling Replace on null would turn a blocked start into an exception. The helper therefore returns a null or empty text as it came, and ShowError receives what it receives now. Data.Message keeps its IsNullOrEmptyOrDefault test in front, so the helper only adds safety there.

Two small private helpers are enough: one builds the replacements common to both messages, the other applies them. Replacing one name after another is safe because an inserted value is a number, an instance id or a status name, and none of these contains a placeholder. The match is case-sensitive, so %elementid% is left alone. I take it that GetValue returns a string for both texts, since they go directly to the message calls; the compiler will settle that. The names belong in constants at the top of the class, and the header comment should mention them, because whoever configures the action has to know them.

A test should pin down the blocked case with all three placeholders and check that each value appears, including a placeholder used twice. It should also check that a text without placeholders reaches ShowError unchanged and that a null text does not throw. For the info message, it should confirm that the element and instance ids are filled in while %Status% remains as typed. Finally, an instance at Finished must still let the action through without any message.

@@ -4,8 +4,10 @@
  * mappings are run and saved first, and the updated element then feeds the input mappings.
  * IsAllowed blocks the action while that element already has a workflow instance that has not
  * reached Finished. ExecuteAction activates the workflow as the current user, then either
- * navigates to the workflow view using the returned state or shows an optional info message. The
- * three injected services are kept in readonly fields that the constructor sets.
+ * navigates to the workflow view using the returned state or shows an optional info message. Both
+ * configured messages may contain %ElementId% and %InstanceId%, and the already-running message also
+ * %Status%; these are replaced with the actual values before the message is shown. The three
+ * injected services are kept in readonly fields that the constructor sets.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
 {
 	public class AddWorkflowForExistingElementAction : ListAction<AddWorkflowForExistingElementActionData>
 	{
+		// Placeholders that configured messages may contain. Matching is case-sensitive.
+		private const string ElementIdToken = "%ElementId%";
+		private const string InstanceIdToken = "%InstanceId%";
+
+		// Available only in the message shown when a workflow is already running.
+		private const string StatusToken = "%Status%";
+
 		public override SelectionMode SupportedSelectionMode
 		{
 			get { return SelectionMode.Single; }
@@ -59,11 +68,15 @@
 				Guid? workflowId = m_workflowInstanceInformation.GetWorflowInstanceId(id, Data.DsVersion.GetValue(this));
 				if (workflowId is Guid)
 				{
+					var status = m_workflowInstanceInformation.GetWorkflowStatus((Guid) workflowId);
+
 					// This relies on the ordering of ExecutionStatus: any status ordered before
 					// Finished counts as still running and blocks a second start.
-					if (m_workflowInstanceInformation.GetWorkflowStatus((Guid) workflowId) < ExecutionStatus.Finished)
+					if (status < ExecutionStatus.Finished)
 					{
-						UserMessage.ShowError(Data.WorkflowAlreadyRunnedMessage.GetValue(this));
+						var tokens = CreateMessageTokens(id, workflowId.ToString());
+						tokens.Add(StatusToken, status.ToString());
+						UserMessage.ShowError(FillMessageTokens(Data.WorkflowAlreadyRunnedMessage.GetValue(this), tokens));
 						return false;
 					}
 				}
@@ -119,7 +132,8 @@
 			{
 				if (!Data.Message.IsNullOrEmptyOrDefault())
 				{
-					UserMessage.ShowInfo(Data.Message.GetValue(this));
+					var tokens = CreateMessageTokens(GetId(Context.ElementId), wokflowActivationParams.InstanceId.ToString());
+					UserMessage.ShowInfo(FillMessageTokens(Data.Message.GetValue(this), tokens));
 				}
 			}
 		}
@@ -160,6 +174,40 @@
 
 		#endregion // IDataElement ExecuteMappings(Guid a_structureId)
 
+		#region Message tokens
+
+		/// <summary>
+		/// Creates the placeholder values that are common to all messages of this action.
+		/// </summary>
+		private static IDictionary<string, string> CreateMessageTokens(int a_elementId, string a_instanceId)
+		{
+			var tokens = new Dictionary<string, string>();
+			tokens.Add(ElementIdToken, a_elementId.ToString());
+			tokens.Add(InstanceIdToken, a_instanceId);
+			return tokens;
+		}
+
+		/// <summary>
+		/// Replaces every given placeholder in the message with its value. A null or empty message
+		/// is returned as it is, and so is any text that is not a given placeholder.
+		/// </summary>
+		private static string FillMessageTokens(string a_message, IDictionary<string, string> a_tokens)
+		{
+			if (string.IsNullOrEmpty(a_message))
+			{
+				return a_message;
+			}
+
+			string result = a_message;
+			foreach (var token in a_tokens)
+			{
+				result = result.Replace(token.Key, token.Value);
+			}
+			return result;
+		}
+
+		#endregion // Message tokens
+
 		#endregion // Private Methods
 
 	}
